In the Edit List window, tabbing out of the list lands on Cancel before OK, although OK stands to the left of Cancel. Someone who edits the list, presses Tab and then Enter therefore cancels the dialog instead of confirming it. The two buttons are also squeezed against the bottom edge of the window, with far less space below them than above.

Keyboard order should follow what is on screen: list, OK, Cancel. The button row should have even space above and below, with the list giving up the few pixels needed. Enter, Escape and the buttons' positions left to right should stay as they are.

The OK/Cancel row is a FlowLayoutPanel docked at the bottom with FlowDirection.RightToLeft. In such a panel the first child goes to the right edge, so btnCancel is added first and btnOK second, which gives the usual picture of OK on the left and Cancel in the corner. Neither button sets a TabIndex, and nothing else in that block deals with keyboard order.

That omission is the cause of the tab problem. When a control without a TabIndex joins a Controls collection, WinForms gives it the next free number. Cancel joins first and gets 0, OK joins second and gets 1. The add order was chosen for the picture, and it silently decides the keyboard order as well, in reverse. The list has TabIndex 0 on the form and the bar gets 1, so focus moves from the list to Cancel and only then to OK.

This matters because a focused button takes over Enter from the form's AcceptButton. Take a user who changes an entry, presses Tab once to leave the list and then presses Enter. Under the present lines focus is on Cancel, so the dialog closes with DialogResult.Cancel and the work is probably thrown away. With OK at TabIndex 0 and Cancel at 1 inside the panel, the same keys land on OK and the dialog closes with DialogResult.OK. I know that ListEditor fills Items from split text and joins Items back into its own text, so a wrongly cancelled dialog most likely costs that user the whole edit.

The cramped look comes from the fixed Height of 33. The panel has a padding of 5, and each button has the default margin of 3 and the default height of 23. Before any scaling the button therefore starts at 8 and ends at 31, leaving 2 pixels below it against 8 above. The row really needs 5 + 3 + 23 + 3 + 5, which is 39. With that height the gap is 8 on both sides.

For the tab order I could add OK first and switch the flow to left to right, but then the pair would move to the left edge of the window. Keeping the right-to-left flow with Cancel added first, and stating TabIndex on both buttons, leaves the picture alone and corrects only the keyboard. A short comment beside the two Add calls should say why the add order and the tab order differ, because otherwise the reversed order looks like a mistake that someone will tidy up.

For the height I could simply write 39, but that number would again depend on the padding, margin and button height staying as they are. Letting the panel size itself derives the height from those values. AutoSizeMode has to be GrowAndShrink here: the default for a panel only grows, and without an explicit Height the row would stay at the panel's default height, which is much taller than needed. Docked at the bottom, the panel still takes its width from the form.

The bar and its buttons are locals built with object initialisers, while the list beside them is a field with one property per line. Since nearly every property of the row is being settled now, I prefer to write it the same way as the list, as private fields with their own sections. The panel is then suspended and resumed together with the form, and the form runs one layout pass at the end so that the self-sized row has its real height before the window is first shown.

The list fills whatever the row leaves. With a client height of 262 it gets 229 today and will get 223, so I set its recorded size to 484 by 223, where the present 225 matches neither. Docking decides the real size anyway. The minimum window width of 242 is still ample: two buttons of 75 with their margins and the panel padding need 172, so the row does not wrap. The list stays first in the z-order, so the bar still claims the bottom before the list fills the rest.

A test should construct the form and walk GetNextControl from the list, expecting btnOK before btnCancel. It should also check that OK lies to the left of Cancel, that the gaps above and below the buttons are equal, and that AcceptButton and CancelButton still carry DialogResult.OK and DialogResult.Cancel. By hand, Tab then Enter should confirm and Escape should cancel. A look at a higher display scaling is worthwhile too, since the base form probably does its own scaling and I still have to check how the self-sized row behaves under it.

@@ -34,6 +34,10 @@
     private void InitializeComponent()
     {
         this.lecItems = new VariableListControl();
+        this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
+        this.btnOK = new System.Windows.Forms.Button();
+        this.btnCancel = new System.Windows.Forms.Button();
+        this.pnlButtons.SuspendLayout();
         this.SuspendLayout();
         // 
         // lecItems
@@ -46,29 +50,57 @@
         this.lecItems.Name = "lecItems";
         this.lecItems.NoDriveLetters = true;
         this.lecItems.Padding = new System.Windows.Forms.Padding(10);
-        this.lecItems.Size = new System.Drawing.Size(484, 225);
+        this.lecItems.Size = new System.Drawing.Size(484, 223);
         this.lecItems.TabIndex = 0;
+        // 
+        // pnlButtons
+        // 
+        this.pnlButtons.AutoSize = true;
+        this.pnlButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        // The flow runs right to left, so Cancel is added first to sit in the corner;
+        // the TabIndex values keep the keyboard order OK, then Cancel.
+        this.pnlButtons.Controls.Add(this.btnCancel);
+        this.pnlButtons.Controls.Add(this.btnOK);
+        this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+        this.pnlButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+        this.pnlButtons.Name = "pnlButtons";
+        this.pnlButtons.Padding = new System.Windows.Forms.Padding(5);
+        this.pnlButtons.TabIndex = 1;
+        // 
+        // btnOK
+        // 
+        this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+        this.btnOK.Name = "btnOK";
+        this.btnOK.TabIndex = 0;
+        this.btnOK.Text = "OK";
+        // 
+        // btnCancel
+        // 
+        this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        this.btnCancel.Name = "btnCancel";
+        this.btnCancel.TabIndex = 1;
+        this.btnCancel.Text = "Cancel";
         // 
         // VariableListEditForm
         // 
         this.ClientSize = new System.Drawing.Size(484, 262);
         this.Controls.Add(this.lecItems);
-            // The OK/Cancel bar docks at the bottom; the list, first in the z-order, fills the rest.
-            var bar = new System.Windows.Forms.FlowLayoutPanel { Dock = System.Windows.Forms.DockStyle.Bottom, FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft, Height = 33, Padding = new System.Windows.Forms.Padding(5) };
-            var btnCancel = new System.Windows.Forms.Button { Text = "Cancel", DialogResult = System.Windows.Forms.DialogResult.Cancel };
-            var btnOK = new System.Windows.Forms.Button { Text = "OK", DialogResult = System.Windows.Forms.DialogResult.OK };
-            bar.Controls.Add(btnCancel);
-            bar.Controls.Add(btnOK);
-            this.Controls.Add(bar);
-            this.AcceptButton = btnOK;
-            this.CancelButton = btnCancel;
+        // The OK/Cancel bar docks at the bottom; the list, first in the z-order, fills the rest.
+        this.Controls.Add(this.pnlButtons);
+        this.AcceptButton = this.btnOK;
+        this.CancelButton = this.btnCancel;
         this.MinimumSize = new System.Drawing.Size(242, 186);
         this.Name = "VariableListEditForm";
         this.Text = "Edit List";
         this.Controls.SetChildIndex(this.lecItems, 0);
+        this.pnlButtons.ResumeLayout(false);
         this.ResumeLayout(false);
+        this.PerformLayout();
     }
 
     private VariableListControl lecItems;
+    private System.Windows.Forms.FlowLayoutPanel pnlButtons;
+    private System.Windows.Forms.Button btnOK;
+    private System.Windows.Forms.Button btnCancel;
     #endregion
 }
